The war reward window only moves forward. Pressing Close on the ranking or occupation page hides it for good, so a player who taps too fast cannot look at that reward again while the window is open. Let the player step back to the page closed last, and from there further back, with title, button label and remaining page order correct again. The window should accept the button name "Back" for this. The control should appear only when there is an earlier page, and window layouts without such a button must keep working as they do now.

The window tracks its pages with the 0/1 flags hasRanking, hasOccupy and hasSide, whose sum is the number of pages left. When more than one is left, Close hides the visible page and clears its flag. After that nothing in the window's state tells a page that was closed a moment ago from a page that never had content: both are simply 0. That is why there is no way back today, and it is the piece of information I have to add.

I considered replacing the three flags with a page list and an index, which would make going back a matter of subtracting one. It would also mean rewriting the whole Close path, including the sum test that decides between advancing and exiting. The existing scheme is sound for moving forward, so I prefer to keep it and add two small companions, closedRanking and closedOccupy. The side page is always last, and closing it leaves the window, so it needs no companion.

Recording has to happen before the flags are cleared and the popups hidden, while activeSelf still says which page is on screen. I therefore note the visible page at the top of the branch that runs when the sum is above 1. The branch that exits records nothing, which is right, because there is no page to return from after it.

Going back must undo the most recent step first. Occupation comes after ranking, so if closedOccupy is set, the player is on the side page and occupation is the one to restore; otherwise closedRanking is the candidate. Restoring ranking has to hide both later popups, since the player may have come from occupation or, when occupation had no content, straight from side. The page being left keeps its own flag at 1, so the ordinary Close path shows it again without special handling. Title and label are set in the same step, and the label is always the "next" text, because after going back at least two pages are pending.

With all three pages, the flags start at 1, 1, 1. One Close gives 0, 1, 1 with occupation showing, and a second gives 0, 0, 1 with side showing. Today the name "Back" matches no branch at that point and nothing happens. With the new branch the flags become 0, 1, 1 with occupation visible, and another "Back" makes them 1, 1, 1 with ranking visible, the same as at the start. With only ranking and side, one Close gives 0, 0, 1; "Back" then finds closedOccupy at 0 and closedRanking at 1, hides side and returns to 1, 0, 1.

The control itself is a serialized reference, prevPageButton, that existing prefabs will not have assigned. RefreshPrevPageButton checks for that, so such a window behaves as before. Where it is assigned, it is active only while at least one closed page can be restored, so it is hidden on the first page and reappears after the first advance. A "Back" press with nothing to restore falls through both conditions and changes no page.

Init clears both new flags and refreshes the control before it looks at the reward data, so an instance that is initialised again does not offer a page from the previous result. The home scene, the event controller and the war main screen all pass GameWorkData.Instance.warRewardData to Init, and its signature stays as it is. One thing still has to be checked in the scene: a popup that is hidden and activated again should keep its revealed reward list. I expect it does, since the content stays on the same object, but any enable-time animation in the popup would play again.

A test should walk forward and back through every combination of two or three pages and check the visible popup, title, label and control at each step. It should also go back, then forward to the end, and confirm that Close exits only from the last page. A single-page window should never show the control and should exit on the first Close.

@@ -2,7 +2,8 @@
  * Shows up to three end-of-war reward pages in one window, in the order ranking, occupation,
  * winning side, with one page visible at a time. Init records which pages have content in 0/1
  * flags and shows the first page. Each Close press hides the current page, clears its flag and
- * shows the next, until only one page remains and Close exits.
+ * shows the next, until only one page remains and Close exits. Each Back press returns to the
+ * page closed last and sets its flag again.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,18 @@
 	public GameObject toPresentButton;
 	public TMP_Text nextCloseText;
 
+	/// <summary>
+	/// Optional button that sends "Back". It is visible only while an earlier page can be shown again.
+	/// </summary>
+	public GameObject prevPageButton;
+
+	/// <summary>
+	/// Each flag is 1 while its page has been closed and Back can return to it. The side page is
+	/// always the last one, so it needs no flag.
+	/// </summary>
+	private int closedRanking = 0;
+	private int closedOccupy = 0;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -44,8 +57,17 @@
 		if (objWindowParent != null) gameObject.CloseDirect(objWindowParent);
 	}
 
+	private void RefreshPrevPageButton()
+	{
+		if (prevPageButton != null) prevPageButton.SetActive(closedRanking + closedOccupy > 0);
+	}
+
 	public void Init(WarRewardData rewardData)
 	{
+		closedRanking = 0;
+		closedOccupy = 0;
+		RefreshPrevPageButton();
+
 		if (rewardData.warRankReward != null && rewardData.warRankReward.rewardDataList != null && rewardData.warRankReward.rewardDataList.Length > 0) {
 			hasRanking = 1;
 
@@ -115,6 +137,11 @@
 			// ranking and shows occupation, keeping "next". The second Close (sum 2) hides
 			// occupation and shows side with "close". The last Close (sum 1) exits.
 			if (hasRanking + hasOccupy + hasSide > 1) {
+				// Remember the visible page before it is hidden, so that Back can return to it.
+				if (rankingRewardPopup.gameObject.activeSelf) closedRanking = 1;
+				if (occupyRewardPopup.gameObject.activeSelf) closedOccupy = 1;
+				RefreshPrevPageButton();
+
 				if (rankingRewardPopup.gameObject.activeSelf) {
 					rankingRewardPopup.gameObject.SetActive(false);
 					hasRanking = 0;
@@ -141,6 +168,26 @@
 				// Reached when at most one page was left.
 				Exit();
 			}
+		} else if(name == "Back") {
+			// Occupation comes after ranking, so it is restored first. The page being left keeps
+			// its flag, and the next Close shows it again.
+			if (closedOccupy > 0) {
+				closedOccupy = 0;
+				hasOccupy = 1;
+				sideRewardPopup.gameObject.SetActive(false);
+				occupyRewardPopup.gameObject.SetActive(true);
+				titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_OCCUPY_LAST_LINE");
+				nextCloseText.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_TO_NEXT");
+			} else if (closedRanking > 0) {
+				closedRanking = 0;
+				hasRanking = 1;
+				occupyRewardPopup.gameObject.SetActive(false);
+				sideRewardPopup.gameObject.SetActive(false);
+				rankingRewardPopup.gameObject.SetActive(true);
+				titleText.text = LocalizationManager.instance.GetLocalizedValue("MSG_WAR_DIALOGHEADER_REWARD_PLACEMENT");
+				nextCloseText.text = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_TO_NEXT");
+			}
+			RefreshPrevPageButton();
 		} else if(name == "GoPresent") {
 			CationGameController.Instance.SceneReply_Present();
 		}
